When a drag ends while AppConfig.GlobalPushToServer is off, the move is dropped for good. Turning the switch back on does not help: the server and other clients keep the old position until somebody drags that same item again. Moves made while pushing is off should be remembered and sent with the next finished drag of a usable item once pushing is on, oldest first and before that item. Each item should go out once, however often it was dragged, with its own callout refreshed. Nothing may be sent while the switch is off, and drags made with it on should behave as now.

Two handlers react to the end of a drag: the lambda that Awake adds to MixedRealityManipulationEndedActions, and UpdateAction. Both fetch the last selected content and then test one combined condition, returning if the content is null or AppConfig.GlobalPushToServer is off. Only past that test do they call UpdateTransformStateByDragging and refresh the callout.

The trouble is that the condition treats two different situations alike. With no usable content there is nothing to send, so returning is right. With the switch off there is a real move, but returning leaves no trace of it. The item now stands somewhere else locally, and these handlers have no way of knowing later that the others were never told.

Take a concrete run: the switch is off, I drag A, then B, then A again, turn the switch on and drag C. Under the present lines the first three drags all return early, and only C is pushed. A and B stay out of step until each is dragged again. With the new behaviour the held list goes from A, to A and B, to B and A, and the drag of C sends B, then A, then C. If the switch is on and nothing is held, dragging D still pushes D and refreshes its callout, which is what happens today.

So I split the condition. The null check stays in each handler, and the decision about the switch moves into one shared method, PushOrHoldMove, which either holds the move or sends everything held followed by the current item. Putting it in one place matters because the two handlers differ only in where the callout target comes from, and I don't want two copies of the holding rules drifting apart.

I considered sending the held moves the moment the switch turns on. The code here only reads GlobalPushToServer as a value at the end of a drag, so reacting to the change itself would mean polling it every frame or changing whatever sets it. Waiting for the next finished drag fits the events already hooked. The cost is that held moves stay put if nobody drags anything after the switch goes on, and I accept that. A drag that ends with no usable selection doesn't release them either, since that case still returns first.

The callout needs care. UpdateAction takes its target from SelectionAPI.TransformGizmoTarget, which probably follows the current selection. If a held move looked that up only when it was finally sent, B's refresh would be aimed at C. I therefore read the target when the drag ends and capture it in the action stored with the move. The mixed-reality handler does the same with manipulatorTarget. Both reads happen after the null check, so an empty selection still touches neither. For a live push the target is now read just before the push instead of just after, which should make no difference unless pushing changes the selection.

Repeated drags should not pile up. Before deciding anything, PushOrHoldMove drops an existing entry for the same content, so an item is held at most once and takes the place of its latest drag. The same step covers an item dragged with the switch off and again with it on: the old entry goes and the item is pushed once. I call CreateUpdateTransformContent only at sending time, through the existing UpdateTransformStateByDragging. That way no update is recorded while the switch is off, just as now, and the transform that goes out is probably the one the item has at that moment, which is the one wanted.

An item can disappear between being held and being sent. I skip entries whose content compares equal to null, which catches destroyed items if MelveNexContentBase is a Unity object, as it probably is. That still has to be checked, because pushing the state of a deleted item could bring it back for others. I also take each entry out of the list before sending it. If a push throws, the later entries remain for the next drag, and a drag ending in the middle of a push cannot send the same entry twice.

The list is static, so it can outlive a play session when the editor does not reload the domain. Awake clears it before hooking the handler, so a fresh start cannot send moves from an earlier run. The header comment also has to change, because it says the filter skips the push when the switch is off, and that would no longer tell the whole story.

A test should pin the order B, A, C from the run above, with one push per item and each callout refresh receiving the target of its own drag. It should also confirm that no push and no callout refresh happens while the switch is off, that dragging A with it off and then on yields a single push, and that a second drag after the held moves have gone sends only its own item. An empty selection with moves held should send nothing and leave them waiting.

@@ -2,9 +2,12 @@
  * When a selected item finishes being moved, its new transform is recorded as an update and pushed
  * to the server and all clients, and then the manipulated callout is refreshed. Awake hooks the
  * mixed-reality manipulation-ended list, and FirstFrame hooks one end-of-drag event chosen by
- * platform. Both paths use the same filter, which skips the push when nothing usable is selected
- * or AppConfig.GlobalPushToServer is off.
+ * platform. Both paths use the same filter, which skips the push when nothing usable is selected.
+ * While AppConfig.GlobalPushToServer is off, moved items are held instead of pushed, and they are
+ * sent ahead of the next item whose drag ends with the switch on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MelveNex.AppState;
@@ -22,17 +25,29 @@
 {
     public static class StateAPISetup
     {
+        private struct HeldMove
+        {
+            public MelveNexContentBase MovedContent;
+            public Action RefreshCallout;
+        }
+
+        // Items dragged while AppConfig.GlobalPushToServer was off, ordered by their latest drag.
+        private static readonly List<HeldMove> HeldMoves = new List<HeldMove>();
+
         public static void Awake()
         {
+            // Static state can outlive a play session, and old moves must not reach a new one.
+            HeldMoves.Clear();
+
             MelveNexWorldInteractableActions.MixedRealityManipulationEndedActions.Add(worldInteractable =>
             {
                 MelveNexContentBase lastMelveNexContent = GrabLastSelectedContent();
                 
-                if (lastMelveNexContent == null || !AppConfig.GlobalPushToServer)
+                if (lastMelveNexContent == null)
                     return;
                 
-                UpdateTransformStateByDragging(lastMelveNexContent);
-                BlocksServer.UpdateManipulatedCallout(worldInteractable.manipulatorTarget);
+                var calloutTarget = worldInteractable.manipulatorTarget;
+                PushOrHoldMove(lastMelveNexContent, () => BlocksServer.UpdateManipulatedCallout(calloutTarget));
             });
         }
         
@@ -61,13 +76,14 @@
             MelveNexContentBase lastMelveNexContent = GrabLastSelectedContent();
             
                 
-            if (lastMelveNexContent == null || !AppConfig.GlobalPushToServer)
+            if (lastMelveNexContent == null)
                 return;
                 
-            UpdateTransformStateByDragging(lastMelveNexContent);
             // The Awake handler passes the manipulator target of the interactable that fired, but
             // this path takes the callout target from the selection API's transform gizmo target.
-            BlocksServer.UpdateManipulatedCallout(API.Selection.SelectionAPI.TransformGizmoTarget);
+            // It is read now, because the selection may have changed when a held move is sent.
+            var calloutTarget = API.Selection.SelectionAPI.TransformGizmoTarget;
+            PushOrHoldMove(lastMelveNexContent, () => BlocksServer.UpdateManipulatedCallout(calloutTarget));
         }
 
         private static MelveNexContentBase GrabLastSelectedContent()
@@ -88,10 +104,43 @@
             return lastMelveNexContent;
         }
 
+        private static void PushOrHoldMove(MelveNexContentBase movedContent, Action refreshCallout)
+        {
+            // The latest drag of an item replaces an earlier held one, so it is never sent twice.
+            HeldMoves.RemoveAll(heldMove => heldMove.MovedContent == movedContent);
+
+            if (!AppConfig.GlobalPushToServer)
+            {
+                HeldMoves.Add(new HeldMove { MovedContent = movedContent, RefreshCallout = refreshCallout });
+                return;
+            }
+
+            PushHeldMoves();
+            UpdateTransformStateByDragging(movedContent);
+            refreshCallout();
+        }
+
         private static void UpdateTransformStateByDragging(MelveNexContentBase lastSelectedMelveNexContent)
         {
             Core.Data.Updates.UpdatesFactory.CreateUpdateTransformContent(lastSelectedMelveNexContent.BaseState);
             Content.Server.State.PushStateAPI.PushStateToServerAndAllClients(lastSelectedMelveNexContent.BaseState);
         }
+
+        private static void PushHeldMoves()
+        {
+            while (HeldMoves.Count > 0)
+            {
+                // Each move leaves the list before it is sent, so a failed push keeps the later ones.
+                HeldMove heldMove = HeldMoves[0];
+                HeldMoves.RemoveAt(0);
+
+                // The item may have been removed since its drag ended.
+                if (heldMove.MovedContent == null)
+                    continue;
+
+                UpdateTransformStateByDragging(heldMove.MovedContent);
+                heldMove.RefreshCallout();
+            }
+        }
     }
 }
